After a successful level-up, the confirmation window stays open but keeps its old contents. The level labels, the cost and the stat comparison still describe the step that was just bought, so pressing Yes again buys a different step from the one on screen. The cost also gives no sign of whether the player can afford it until Yes is pressed and the no-money message appears.

The window should always describe the next purchase. It should show the stored level against the one after it, and mark the cost when the player does not have enough gold.

WindowOpen does all the display work in one pass. It records unitID and reads the stored level from PlayerPrefs. It builds oldDeta from GetState.GetUnitStatsu and newDeta from GetState.GetUnitParam for that level plus one. Then it writes the title, the two "Lv." labels, the gold cost and three stat pairs. Nothing else in the class writes those labels. YesButton deducts the gold, raises "unitLevel" + unitID, saves "HaveGold" and starts LevelUpEff. The comment there says the window stays open afterwards, but nothing refills it.

Take a unit stored at level 3. The window reads "Lv.3" and "Lv.4" with the level-4 figures in text[3], text[5] and text[7]. The player presses Yes and the stored level becomes 4. The window still says "Lv.3 → Lv.4" with the same numbers. A second press raises the unit from 4 to 5 and charges whatever GetLevelUpNeedGold returns at that point. That cost probably differs from the figure still shown in GoldLabel, which was read when the window opened. So the displayed offer and the actual purchase drift apart after the first press. Closing and reopening the window is the only way to resync it today.

The fix is to separate "which unit is this window about" from "fill the labels for that unit's current state". WindowOpen keeps its name and its int parameter, because it is probably reached by SendMessage or by TraningControoler through its levelUpWindow field. It still logs the ID, shows backSprite and stores unitID. It then hands over to a new private method that rebuilds every label from the stored level. YesButton calls that same method after a successful purchase, right after starting the effect. This keeps one code path for display, so the opening view and the post-purchase view cannot disagree.

I considered refreshing by having YesButton call WindowOpen(unitID) again. That would also re-run backSprite.SetActive(true) and the Debug.Log, and it muddles the meaning of "open". A dedicated refresh method is clearer. It also lets the unitID comment say truthfully who reads the field.

Inside the refresh, the stored level is read once into a local and used for both "Lv." labels and for the level + 1 argument to GetUnitParam. Today the same PlayerPrefs key is read three separate times for the same purpose. The title lines switch from _unitID to unitID, since the parameter no longer exists in that scope. The value is the same either way, because WindowOpen assigns one to the other. GetUnitStatsu(true, unitID) stays as it is. It probably reads the stored level itself, so after the increment it should report the level-4 figures as the "old" side. That is an assumption about GetState that should be checked when testing. If it held its own cache, the left column would lag.

The second part of the request is the cost colour. The class already declares defaltColor and never uses it, and color[1] is the "worse" colour, red in the scene setup. The refresh reads GetLevelUpNeedGold once into needGold and writes "x" + needGold as before. It then colours GoldLabel with color[1] when GlobalParam.haveGold is below needGold, and with the label's own colour otherwise. The comparison matches YesButton's test, haveGold >= cost, so an affordable price never shows as red.

Capturing the label's own colour needs care. In the scene builder the component is added with AddComponent on an object created inactive. GoldLabel is assigned only after that. Awake may run before the assignment or not until activation, so reading GoldLabel.color there is fragile. Instead I capture it lazily, the first time the labels are filled, behind a bool. Once the label has been tinted red, its current colour is no longer the default, and the guard makes sure it is saved only once, before any tint.

The three stat blocks are copies of one rule applied to elements 1, 4 and 5. Each writes the old value into text[n] and the new value into text[n + 1]. Then it picks color[0] with "(+d)", color[1] with "(-d)", or color[2] with no suffix. Now that the labels are redrawn repeatedly, I fold that rule into one helper taking the label index, the two values and a unit suffix. Element 1 passes " kt" and the others pass "". The helper uses if / else if / else, because the three comparisons are exclusive anyway. The existing comment already says exactly one holds.

The output strings have to stay identical. Old 120 and new 135 with " kt" still give "120 kt" and "135 kt(+15)" in color[0]. For element 4 with old 8 and new 8, the old code gave "8" and "8" via ToString in color[2]. The helper gives 8 + "" which is also "8". Concatenating an int with a string calls the same ToString, so negative numbers and culture formatting behave the same too. The text indices 2 to 7 and the colour indices 0 to 2 do not change. The scene builder's twelve labels and three-colour array therefore still fit.

A worked purchase shows the new behaviour. Suppose haveGold is 150, the cost is 100, and the unit is stored at level 3. On opening, the window shows "Lv.3", "Lv.4" and "x100" in its normal colour. After Yes, haveGold is 50 and the stored level is 4. The refresh immediately shows "Lv.4", "Lv.5" and the level-5 comparison. The cost shown is whatever GetLevelUpNeedGold now returns, and it turns color[1] if that is above 50. Before this change the window would still read "Lv.3" and "x100" in the normal colour.

The insufficient-gold branch is untouched. Nothing is deducted and traningControoler.NoMoneyText runs. No refresh is needed there, since neither the level nor the gold changed. Both buttons still do nothing while GlobalParam.showEffectFlg is true, and NoButton is unchanged. The refresh happens while the level-up effect is starting. The labels sit behind or beside it, so the player sees the new state when the effect ends.

Some comments need mending. The YesButton comment should say the window stays open and is refilled for the new level. The unitID summary should name the refresh as a reader. The file header should mention that the window refreshes after each purchase. The comment beside the stat arrays should say "at the time of the call" rather than "before any change". The example about 120 and 135 moves into the helper's summary, where the rule now lives.

To test this, open the window for a unit at a known level and press Yes twice with enough gold for both. After each press, the "Lv." pair must read stored and stored + 1. The stat suffixes must match the differences, and PlayerPrefs must show the level raised by exactly one per press. A second test should start with gold equal to the cost. After one press the cost label should turn color[1], and a further press should only call NoMoneyText. A third check should confirm that reopening the window restores the original label colour when gold is sufficient.

@@ -3,7 +3,9 @@
  * stored level beside the same stats computed for the next level. WindowOpen fills the labels and
  * records unitID, and YesButton later uses that ID to spend gold and raise the stored level, so
  * WindowOpen has to run first. Both buttons do nothing while GlobalParam.showEffectFlg is true.
- * NoButton closes the window and releases the shared GlobalParam.WindowOpenFlg.
+ * NoButton closes the window and releases the shared GlobalParam.WindowOpenFlg. After each
+ * successful level-up the labels are filled again from the raised level, and the cost is drawn in
+ * color[1] whenever GlobalParam.haveGold cannot pay it.
  */
 using UnityEngine;
 
@@ -15,11 +17,15 @@
    public SoundController soundContorooler;
    public UILabel titleText;
    Color defaltColor;
+   /// <summary>
+   /// True once defaltColor holds GoldLabel's own colour, captured the first time the labels are filled.
+   /// </summary>
+   bool defaltColorSaved;
    public GameObject backSprite;
    public UILabel GoldLabel;
 
    /// <summary>
-   /// Set by WindowOpen and read by YesButton to build the "unitLevel" PlayerPrefs key.
+   /// Set by WindowOpen and read by RefreshLabels and YesButton to build the "unitLevel" PlayerPrefs key.
    /// </summary>
    int unitID;
   
@@ -33,88 +39,87 @@
         backSprite.SetActive(true);
         unitID = _unitID;
 
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// Fills the title, level, cost and stat labels from the level stored for unitID. WindowOpen
+    /// calls it on opening and YesButton calls it again after each level-up, so the window always
+    /// compares the stored level with the one after it.
+    /// </summary>
+    void RefreshLabels()
+    {
+        int level = PlayerPrefs.GetInt("unitLevel" + unitID);
+
         int[] oldDeta = GetState.GetUnitStatsu(true, unitID);
-        // Both arrays are built from the stored level before any change, and the second asks
+        // Both arrays are built from the level stored at the time of the call, and the second asks
         // GetUnitParam for that level plus one, so the window compares the present values with the
         // next level's.
-        int[] newDeta = GetState.GetUnitParam(false, -1, -1, PlayerPrefs.GetInt("unitLevel" + unitID) + 1, true, unitID);
+        int[] newDeta = GetState.GetUnitParam(false, -1, -1, level + 1, true, unitID);
 
         if (GlobalParam.langage == 0)
         {
-            titleText.text = "[772200]"+UnitData.UnitNameJp[_unitID]+"[-]";
+            titleText.text = "[772200]"+UnitData.UnitNameJp[unitID]+"[-]";
         }
         else
         {
-            titleText.text = "[772200]" + UnitData.UnitNameEn[_unitID] + "[-]";
+            titleText.text = "[772200]" + UnitData.UnitNameEn[unitID] + "[-]";
         }
 
 
-        text[0].text = "Lv."+PlayerPrefs.GetInt("unitLevel"+unitID);
-        text[1].text = "Lv."+(PlayerPrefs.GetInt("unitLevel" + unitID)+1);
-        GoldLabel.text = "x" + traningControoler.GetLevelUpNeedGold();
-        text[2].text = oldDeta[1] +" kt";
-        text[3].text = newDeta[1]+" kt";
+        text[0].text = "Lv."+level;
+        text[1].text = "Lv."+(level+1);
 
-        // Exactly one of the three comparisons holds. For example, old 120 and new 135 give "135
-        // kt(+15)" in color[0]; a drop uses color[1] with "(-n)"; equal values use color[2] with
-        // no suffix.
-        if (oldDeta[1] < newDeta[1])
+        int needGold = traningControoler.GetLevelUpNeedGold();
+        GoldLabel.text = "x" + needGold;
+        if (defaltColorSaved == false)
         {
-            text[3].color = color[0];
-            text[3].text += "(+"+(newDeta[1]-oldDeta[1])+")";
+            defaltColor = GoldLabel.color;
+            defaltColorSaved = true;
         }
-        if (oldDeta[1] > newDeta[1])
-        {
-            text[3].color = color[1];
-            text[3].text += "(-" + (oldDeta[1] - newDeta[1]) + ")";
-        }
-        if (oldDeta[1] == newDeta[1])
-        {
-            text[3].color = color[2];
-        }
+        // The cost is drawn in color[1] while GlobalParam.haveGold cannot pay it, using the same
+        // test as YesButton, and in the label's own colour otherwise.
+        GoldLabel.color = GlobalParam.haveGold >= needGold ? defaltColor : color[1];
+
+        // Each stat pair goes to text[n] for the stored level and text[n + 1] for the next one:
+        // element 1 with a " kt" suffix, then elements 4 and 5 without one.
+        ShowStatCompare(2, oldDeta[1], newDeta[1], " kt");
 
 
-        // Element 4 of the stat arrays gets the same colour and difference rule as element 1, and
-        // element 5 follows below.
-        text[4].text = oldDeta[4].ToString();
-        text[5].text = newDeta[4].ToString();
+        ShowStatCompare(4, oldDeta[4], newDeta[4], "");
 
 
-        if (oldDeta[4] < newDeta[4])
+        ShowStatCompare(6, oldDeta[5], newDeta[5], "");
+    }
+
+    /// <summary>
+    /// Writes oldValue and newValue, each followed by unit, into text[oldIndex] and
+    /// text[oldIndex + 1], then colours the second label. Exactly one of the three comparisons
+    /// holds. For example, old 120 and new 135 with " kt" give "135 kt(+15)" in color[0]; a drop
+    /// uses color[1] with "(-n)"; equal values use color[2] with no suffix.
+    /// </summary>
+    void ShowStatCompare(int oldIndex, int oldValue, int newValue, string unit)
+    {
+        UILabel oldLabel = text[oldIndex];
+        UILabel newLabel = text[oldIndex + 1];
+
+        oldLabel.text = oldValue + unit;
+        newLabel.text = newValue + unit;
+
+        if (oldValue < newValue)
         {
-            text[5].color = color[0];
-            text[5].text += "(+" + (newDeta[4] - oldDeta[4]) + ")";
+            newLabel.color = color[0];
+            newLabel.text += "(+" + (newValue - oldValue) + ")";
         }
-        if (oldDeta[4] > newDeta[4])
+        else if (oldValue > newValue)
         {
-            text[5].color = color[1];
-            text[5].text += "(-" + (oldDeta[4] - newDeta[4]) + ")";
+            newLabel.color = color[1];
+            newLabel.text += "(-" + (oldValue - newValue) + ")";
         }
-        if (oldDeta[4] == newDeta[4])
+        else
         {
-            text[5].color = color[2];
+            newLabel.color = color[2];
         }
-
-
-        text[6].text = oldDeta[5].ToString();
-        text[7].text = newDeta[5].ToString();
-
-
-        if (oldDeta[5] < newDeta[5])
-        {
-            text[7].color = color[0];
-            text[7].text += "(+" + (newDeta[5] - oldDeta[5]) + ")";
-        }
-        if (oldDeta[5] > newDeta[5])
-        {
-            text[7].color = color[1];
-            text[7].text += "(-" + (oldDeta[5] - newDeta[5]) + ")";
-        }
-        if (oldDeta[5] == newDeta[5])
-        {
-            text[7].color = color[2];
-        }
-
     }
 
     public void YesButton()
@@ -129,7 +134,8 @@
 
                 GlobalParam.haveGold = GlobalParam.haveGold - traningControoler.GetLevelUpNeedGold();
                 // The gold is saved under "HaveGold" so the stored value matches
-                // GlobalParam.haveGold; the window stays open afterwards.
+                // GlobalParam.haveGold; the window stays open afterwards and is filled again for
+                // the raised level once the effect has started.
                 PlayerPrefs.SetInt("unitLevel" + unitID, PlayerPrefs.GetInt("unitLevel" + unitID) + 1);
                 PlayerPrefs.SetInt("HaveGold", GlobalParam.haveGold);
 
@@ -137,6 +143,10 @@
 
                 LevelUpEff.SetActive(true);
                 LevelUpEff.SendMessage("ShowEffect");
+
+                // Refill the window from the raised level so a second press shows the step it
+                // buys, and the cost colour reflects the gold that is left.
+                RefreshLabels();
 
             }
             else
